Three members of the skin list entry, ResName, SkinID and ObtainType, are plain values that never tell the view when they change. If the controller or a later feature reassigns one of them after the list is shown, the screen keeps showing the old state. The view also cannot bind to them at all, for example to pick an icon or layout from the obtain type. These three should behave like the item's other bound properties: the view can bind to them, and it refreshes whenever they are set. Every existing caller should keep working unchanged.

Every field the view binds on a skin item today goes through the same pattern. There is a private backing field, and a property marked with the DataBinding attribute whose setter stores the value and calls PropChanged with nameof the property. UnLockInfo, ItemUnLockProgress, CurFilledAmount, IsSelected, IsChosen, IsLocked, SkinPhotoName, SkinName and SkinDetail all follow it. ResName, SkinID and ObtainType are the exceptions. They are bare auto-properties with no attribute and no notification. The header comment of the class admits the gap outright: changing them after the item is shown does not update the view.

That gap has two sides. First, nothing in the view can bind to these values, because they carry no DataBinding attribute. A template that wants to choose a badge from the obtain type, or load a preview from the resource name, has nothing to attach to. Second, even if something reads them once, a later reassignment goes unnoticed. The controller fills ResName from the config's ResName and SkinID from the config's ID, and it switches on ObtainType to choose the unlock texts. So these values already drive what the item looks like, yet they are the only ones that stay silent.

I want the three to join the bound set in exactly the style of their neighbours. Each gets a private backing field next to the other m-prefixed fields, named mResName, mSkinID and mObtainType. Each auto-property becomes a full property with the DataBinding attribute, a getter returning the field, and a setter that stores and then calls PropChanged with nameof of itself. The names and types stay the same: string for ResName, and int for SkinID and ObtainType. So the controller's assignments and its switch on rSkin.ObtainType compile and behave as before.

I considered raising the notification only when the value actually differs. Nothing else in this class does that, though. IsLocked, for instance, is assigned true and then possibly false during construction, and each set fires. Introducing a different rule for three properties would make the class inconsistent, and it belongs in a separate, class-wide decision. So the new setters notify on every set, like the rest.

Placement matters a little for readability. SkinID and ObtainType keep their current spot and their existing summary comments, which still hold. SkinID is still looked up by the handlers and compared with ChosenSkinID. ObtainType is still a raw int compared with SkinUnLockEnum values cast to int. ResName is a resource name that sits naturally beside SkinPhotoName, the other asset-name property, so I move it next to that property with a short summary saying it is copied from the skin config. Being a property, its position in the class changes nothing for callers.

The header comment has to be rewritten. Its last sentence names exactly these three as non-notifying. After the change that would be false, so I state instead that they notify like the other bound properties.

Here is an example with values. Suppose an item is shown with ResName "skin_a" and something later assigns ResName = "skin_b". Today the field silently becomes "skin_b" and no PropChanged is raised, so any view element depending on it still reflects "skin_a". With the new setter, mResName becomes "skin_b" and PropChanged("ResName") fires, so a bound element re-reads "skin_b". The same holds for ObtainType. Setting it from 1 to 2 today changes only the stored int. Afterwards it raises PropChanged("ObtainType"), and a binding that chooses a template by type can react.

During GetSkinItems the controller sets SkinID right after constructing the item, and ObtainType and ResName later while filling it in, before it is likely placed into the observable list. Those early sets now also raise notifications. Probably nobody listens yet at that point, just as nobody listens when CurFilledAmount or IsLocked are set there today, so this should be harmless. Defaults are unchanged: null for ResName and 0 for the two ints, the same values the auto-properties had.

One thing I deliberately leave alone is derived state. Changing SkinID after construction does not recompute IsChosen, and changing ObtainType does not regenerate the unlock texts. That logic lives in the controller, and this change is only about making these three values observable and bindable. It does not make the item self-updating. The OnBtnSelect_Clicked handler also stays as it is.

A test should pin down a few things. Setting each of ResName, SkinID and ObtainType raises a property-changed notification carrying exactly that property's name. The getter returns what was set. Setting the same value twice raises twice, matching the other properties. Fresh items still report null and 0. A reflection check that the three now carry the DataBinding attribute would also guard against them quietly reverting to plain auto-properties.

@@ -1,8 +1,8 @@
 /*
  * Bindable view model for one entry in the skin list. SkinController.GetSkinItems fills it, and
  * the controller's select and buy handlers update it. Bound properties store their value and call
- * PropChanged on every set. ResName, SkinID and ObtainType are plain auto-properties that raise no
- * notification, so changing them after the item is shown does not update the view.
+ * PropChanged on every set. ResName, SkinID and ObtainType are bound the same way, so the view can
+ * bind to them and changing them after the item is shown updates the view.
  */
 using Game.Core;
 using Knight.Framework;
@@ -18,6 +18,9 @@
         private bool mIsLocked = false;
         private bool mIsChosen = false;
         private bool mIsSelected = false;
+        private string mResName;
+        private int mSkinID;
+        private int mObtainType;
         /// <summary>
         /// Share of the unlock bar still unfilled. GetSkinItems sets it to 1 minus progress, and an
         /// item whose value is exactly 0 is treated as unlocked.
@@ -26,18 +29,35 @@
         private string mItemUnLockProgress;
         private string mUnlockInfo;
 
-        public string ResName { get; set; }
         /// <summary>
         /// SkinID is looked up in RofItemTable by the controller's handlers and compared with
         /// ChosenSkinID to set IsChosen.
         /// </summary>
-        public int SkinID { get; set; }
+        [DataBinding]
+        public int SkinID
+        {
+            get => mSkinID;
+            set
+            {
+                mSkinID = value;
+                PropChanged(nameof(SkinID));
+            }
+        }
         
         /// <summary>
         /// Raw int compared against SkinUnLockEnum values cast to int. A value matching no case
         /// leaves the defaults from GetSkinItems.
         /// </summary>
-        public int ObtainType { get; set; }
+        [DataBinding]
+        public int ObtainType
+        {
+            get => mObtainType;
+            set
+            {
+                mObtainType = value;
+                PropChanged(nameof(ObtainType));
+            }
+        }
         
         
         [DataBinding]
@@ -125,6 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Resource name copied from the skin config by GetSkinItems.
+        /// </summary>
+        [DataBinding]
+        public string ResName
+        {
+            get => mResName;
+            set
+            {
+                mResName = value;
+                PropChanged(nameof(ResName));
+            }
+        }
+
         [DataBinding]
         public string SkinName
         {
